The overlay preview mode (--apercu-overlay) always renders all four images and gives no sign of failure. It runs without a window or console, so a missing output folder or any rendering error ends the process with an unhandled exception and nothing in the log. A script cannot tell success from failure, and it cannot regenerate just one state. I want three things. The preview path should create the output folder when it is missing. A new --etats switch should take a comma-separated list of state names (accueil, simple, deplie, pirate) so only those images are written. The exit code should report the outcome: 0 on success, 1 on failure with the error logged, 2 for an unknown state name.

The preview switch is meant to be used from scripts or by hand while tuning the overlay layout. Main reads the switch's value and passes it to RenderPreviews, then returns. RenderPreviews builds one OverlayForm and walks through four configurations. Each is captured with BuildBitmap and saved next to the given path with an empty, "-simple", "-deplie" or "-pirate" suffix. The header comment says the preview path returns before the mutex is created, and that exception logging belongs to the owning instance. So on this path nothing catches or logs an exception.

The first weakness follows from that. If the folder in the given path does not exist, the first bmp.Save throws. The exception leaves Main unhandled, so the process ends with a crash code and nothing goes to the log. The same happens for an invalid path or a failure inside the overlay drawing code. The program has no console, so the caller gets no readable reason.

The second weakness is that RenderPreviews takes only the path. When I adjust the pirate badge, I must regenerate and overwrite all four images, even the three I did not touch. A script has no way to ask for a single state.

For the outcome I use the process exit code. Main stays void: the tray path and the non-owning launch keep returning exactly as they do now, and I do not want an int-returning Main to start overriding Environment.ExitCode on those paths. Only the preview branch sets Environment.ExitCode before it returns. RenderPreviews becomes int-returning: 0 when every requested image is written, 2 when --etats names an unknown state. Exceptions are handled in Main around the call, not inside RenderPreviews. That way one try covers everything: path resolution, the OverlayForm constructor, each configuration step and every save. The catch writes the exception through Log.Write, as the other handlers do, and sets the code to 1. Rendering stops at the first failure, so states after the failing one are not attempted. I think that is right, because a half-broken overlay is not worth rendering further.

Selecting states is the real design question. My first idea was a table of states, each setting up the overlay from scratch. That would make every state independent, but it would also change what the images contain. The four configurations build on each other. The expanded image relies on the totals restored after the "-simple" capture and on the sample sprite set just before. The pirate image inherits the expanded panel and the sprite from the deplie step, and adds only the active shop slot and SetInMatch(true). Rebuilding each state from zero means guessing the overlay's defaults and how SetImageForPreview handles repeated calls. That is where subtle differences would creep in.

So I keep the configuration sequence exactly as it is and filter only the saving. Each of the four "using (var bmp = overlay.BuildBitmap()) bmp.Save(...)" pairs becomes a call to a small local function, Sauver. It takes the overlay, the state name and the suffix, and it builds and saves the bitmap only when the state was requested. The overlay is still fully configured in the same order, so an image requested alone is pixel-for-pixel the image a full run would produce at the same moment. The cost is configuring states that are not saved, but those calls are cheap compared with building bitmaps. Sauver takes the overlay as a parameter because `using var overlay` is declared further down than the point where I define the helper. A local function cannot use a local before its textual declaration.

The state names come from the existing comment block, which already lists the four images: accueil for the full home view and simple, deplie and pirate for the suffixed files. The suffix and the name stay separate arguments so the empty suffix of the first image needs no special rule. I add a comment under the existing list that names the states, shows how --etats is written, and states the return values.

Parsing is deliberately forgiving where nothing can be misread, and strict where a typo would silently lose an image. The value is split on commas with empty entries removed and entries trimmed, so "simple, pirate" works. Names are compared case-insensitively, in line with how Arg and the Contains checks in Main treat switches. An unknown name is fatal. RenderPreviews logs an ArgumentException naming it and returns 2 before it creates a folder or an overlay. Skipping the name quietly would leave a script believing an image was refreshed when it was not. A list that ends up empty, such as "--etats ,", means no filter, and all four images are written. If --etats is the last argument, Arg returns null, which also means all states, matching how Arg treats any switch without a value.

For the folder, I first turn the path into an absolute one with Path.GetFullPath and then create its directory with Directory.CreateDirectory when the directory name is not empty. GetFullPath resolves against the current directory, which is what bmp.Save does with a relative path today. So a relative path still writes to the same place. Out now derives its suffixed names from the absolute path, and its example in the comment ("C:\x\vue.png" with "-simple" gives "C:\x\vue-simple.png") stays accurate. CreateDirectory does nothing when the folder exists. When it cannot create the folder it throws, and that lands in the catch in Main with code 1. The folder is created only after the state list is validated, so a rejected call leaves no trace on disk.

Take "--apercu-overlay sortie\vue.png" run from D:\travail, where sortie does not exist. Today the first Save throws, the process dies with an unhandled exception, nothing is logged and no file exists. With the new lines the path becomes D:\travail\sortie\vue.png and the folder is created. vue.png, vue-simple.png, vue-deplie.png and vue-pirate.png are written, and the exit code is 0. Now take "--apercu-overlay C:\x\vue.png --etats Pirate". Today --etats is ignored and all four files are written. With the new lines the four configurations still run in order, but only C:\x\vue-pirate.png is written. It shows the expanded panel with the sprite, the active shop slot and the in-match state, as in a full run, and the exit code is 0. "--etats pirat" writes nothing, logs the unknown name and exits with 2.

The header comment at the top of the file says the preview path renders images and exits. I extend it to mention --etats and the three exit codes so it stays a truthful summary. The rest of Main is untouched: --donnees is still applied before the preview branch, so Log.Write on this path probably writes into the portable data folder when one is given.

A test should pin down several things. A full run with no --etats writes the same four file names as before and returns 0. A single-state run writes exactly one file, identical to the matching file from a full run made at the same instant. An unknown state returns 2 and creates neither the folder nor any file. A missing nested output folder is created. Case and surrounding spaces in state names do not matter. A failure during saving is logged and gives 1.

@@ -1,6 +1,9 @@
 /*
  * Parses the command-line switches, then either renders overlay preview images and exits, or
- * starts the tray application as the only running instance. A named mutex decides which process is
+ * starts the tray application as the only running instance. The preview path can be limited to
+ * some states with --etats and reports through the exit code: 0 when every requested image is
+ * written, 1 when rendering or saving fails (the exception is logged), 2 for an unknown state
+ * name. A named mutex decides which process is
  * first. A later launch only sets a named auto-reset event and exits, and the running instance,
  * which receives that event through TrayApp, can react to it. The preview path returns before the
  * mutex is created, so it can run while an instance is already open. The owning instance logs UI,
@@ -28,7 +31,13 @@
         var apercu = Arg(args, "--apercu-overlay");
         if (apercu is not null)
         {
-            RenderPreviews(apercu);
+            // Aucune fenêtre ni console ici : le code de sortie et le journal sont le seul retour.
+            try { Environment.ExitCode = RenderPreviews(apercu, Arg(args, "--etats")); }
+            catch (Exception ex)
+            {
+                Log.Write("Erreur aperçu overlay", ex);
+                Environment.ExitCode = 1;
+            }
             return;
         }
 
@@ -87,8 +96,43 @@
     //   chemin-simple.png                      → sans rien connu (première utilisation)
     //   chemin-deplie.png                      → panneau déplié
     //   chemin-pirate.png                      → zone pirate en cours (bordure + badge)
-    private static void RenderPreviews(string png)
+    // Les états se nomment accueil, simple, deplie et pirate. « --etats simple,pirate » n'écrit
+    // que ces images ; sans --etats, ou avec une liste vide, les quatre sont produites. Retourne
+    // 0, ou 2 si un nom est inconnu (rien n'est alors écrit, pas même le dossier).
+    private static int RenderPreviews(string png, string? etats)
     {
+        var tous = new[] { "accueil", "simple", "deplie", "pirate" };
+        var choisis = new HashSet<string>(tous, StringComparer.OrdinalIgnoreCase);
+        if (etats is not null)
+        {
+            var noms = etats.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var inconnu = noms.FirstOrDefault(n => !tous.Contains(n, StringComparer.OrdinalIgnoreCase));
+            if (inconnu is not null)
+            {
+                Log.Write("Erreur aperçu overlay", new ArgumentException($"État d'overlay inconnu : {inconnu}"));
+                return 2;
+            }
+            if (noms.Length > 0)
+                choisis = new HashSet<string>(noms, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Relative paths resolve against the current directory, as Save did before; the folder
+        // is created when missing.
+        png = Path.GetFullPath(png);
+        var dossierSortie = Path.GetDirectoryName(png);
+        if (!string.IsNullOrEmpty(dossierSortie))
+            Directory.CreateDirectory(dossierSortie);
+
+        // L'overlay est toujours réglé dans l'ordre complet, seul l'enregistrement est filtré :
+        // une image demandée seule reste identique à celle d'un rendu complet.
+        void Sauver(OverlayForm o, string etat, string suffix)
+        {
+            if (!choisis.Contains(etat))
+                return;
+            using var bmp = o.BuildBitmap();
+            bmp.Save(Out(suffix), System.Drawing.Imaging.ImageFormat.Png);
+        }
+
         // An empty suffix returns the path unchanged. Otherwise the extension is dropped and the
         // suffix plus ".png" is appended, e.g. "C:\x\vue.png" with "-simple" gives
         // "C:\x\vue-simple.png".
@@ -117,12 +161,10 @@
         using var overlay = new OverlayForm();
         overlay.ShowTotal(12345, 7, 1);
         overlay.SetSeason(new ApiClient.SeasonInfo("Chasseurs de trésors", null, finManche, sousEnsemble, "Appli dispo sur Insta @zallavex"));
-        using (var bmp = overlay.BuildBitmap())
-            bmp.Save(Out(""), System.Drawing.Imaging.ImageFormat.Png);
+        Sauver(overlay, "accueil", "");
 
         overlay.ShowTotal(12345, null, null);
-        using (var bmp = overlay.BuildBitmap())
-            bmp.Save(Out("-simple"), System.Drawing.Imaging.ImageFormat.Png);
+        Sauver(overlay, "simple", "-simple");
 
         // Known values are restored after the "-simple" capture so the expanded image shows the
         // full panel.
@@ -136,8 +178,7 @@
             g.FillRectangle(brosse, 0, 0, 64, 64);
         overlay.SetImageForPreview("Tenue dorée de la semaine", exemple);
         overlay.SetExpanded(true);
-        using (var bmp = overlay.BuildBitmap())
-            bmp.Save(Out("-deplie"), System.Drawing.Imaging.ImageFormat.Png);
+        Sauver(overlay, "deplie", "-deplie");
 
         // This shop slot began 20 minutes before render time and ends 100 minutes after it, so it
         // is active. Combined with SetInMatch(true), it yields the in-progress state for the last
@@ -146,8 +187,8 @@
             maintenant.AddMinutes(-20), maintenant.AddMinutes(100), null, 1.5, false);
         overlay.SetSeason(new ApiClient.SeasonInfo("Chasseurs de trésors", finBoutique, finManche, sousEnsemble, "Appli dispo sur Insta @zallavex"));
         overlay.SetInMatch(true);
-        using (var bmp = overlay.BuildBitmap())
-            bmp.Save(Out("-pirate"), System.Drawing.Imaging.ImageFormat.Png);
+        Sauver(overlay, "pirate", "-pirate");
+        return 0;
     }
 
     private static string? Arg(string[] a, string name)
